When a machine is offline or the statistics host can't be reached, every batch of usage events being posted at that moment is lost for good, so counts come out too low for people with patchy connections. Events from a request that fails at network level should wait and go out with a later post. The number held back this way must stay limited to about a hundred, and failures must remain silent.

PostQue blocks on PostQueAsync and turns every failure into null through a bare catch. Its own summary says the batch is not queued again, so by the time the catch runs, the array in workload is probably the only copy left of those events. A laptop without a connection therefore loses each batch it tries to send, and nothing tells the difference between a request that could not be made and one that timed out.

The natural place to act is PostQue, because it still holds the batch when the failure surfaces. Retrying there in a loop would keep a thread-pool thread busy against a host that is unreachable, so I prefer to hand the events back to Que and let whatever triggers the next post carry them. That adds no timer and no immediate second attempt. If the process ends first, events waiting in Que should also benefit from whatever is done with the queue at exit, though that is handled elsewhere and still has to be checked.

Not every failure deserves this. A serialization error would fail the same way every time, and a timeout leaves open whether the server already counted the events. I therefore return the batch only when the AggregateException thrown by Result wraps an HttpRequestException, which is what an unreachable host produces. Everything else still falls through to the bare catch and gives null as it does now. A connection that breaks after the server has read the request can still cause a double count; I accept that as rare.

Without a bound, a machine that stays offline would pile up old events, so returned batches respect a limit of 100. The batch goes in at the front, ahead of events recorded meanwhile, and any excess comes off the front of that same batch, so newer events are never the ones sacrificed. Take a failed batch of 10. With 3 events in Que, today it still holds 3 afterwards; with the change it holds 13. With 95 waiting, the surplus is 5, so the first five of the batch go and Que ends at 100. With 120 waiting, the surplus is capped at the batch length, the whole batch is dropped, and the 120 stay untouched.

Several batches can fail at once on different threads, so the calculation, the insert and the removal all sit inside one lock on Que, following the rule stated above the list. The order between such batches then depends on which fails first, which does not matter for counting. A test should pin down that an HttpRequestException puts the events back in front in their original order, that a cancelled request does not, that the 95 and 120 cases behave as described, and that PostQue returns null in all of them. The summary on PostQue has to change too, since its last clause stops being true.

@@ -34,6 +34,11 @@
         /// touches it locks on the list instance.
         /// </summary>
         internal static List<AnalyticsEvent> Que = new List<AnalyticsEvent>();
+        /// <summary>
+        /// Events of a failed post go back to the queue only up to this total, so a machine that
+        /// stays offline does not pile up old events without limit.
+        /// </summary>
+        private const int MaxQueAfterFailedPost = 100;
         private static Timer _Timer;
         /// <summary>
         /// Kept in a static field so its finalizer or Dispose gets a last chance to post the queue.
@@ -456,8 +461,9 @@
         }
 
         /// <summary>
-        /// Blocks a thread-pool thread on the async post; any failure is swallowed and yields null,
-        /// and the batch is not queued again.
+        /// Blocks a thread-pool thread on the async post; any failure is swallowed and yields null.
+        /// A batch whose request failed at network level is queued again for a later post; after
+        /// any other failure, such as a timeout, it is dropped.
         /// </summary>
         private static string PostQue(AnalyticsEvent[] workload)
         {
@@ -465,9 +471,29 @@
             {
                 return PostQueAsync(workload).Result;
             }
+            catch (AggregateException ex) when (ex.InnerException is HttpRequestException)
+            {
+                ReturnToQue(workload);
+                return null;
+            }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed batch back in front of the events recorded meanwhile. What would exceed
+        /// MaxQueAfterFailedPost is dropped from the batch itself, never from the other events.
+        /// </summary>
+        private static void ReturnToQue(AnalyticsEvent[] workload)
+        {
+            lock (Que)
+            {
+                // Example: 95 waiting events and a batch of ten give a surplus of five.
+                var surplus = Math.Max(0, Que.Count + workload.Length - MaxQueAfterFailedPost);
+                Que.InsertRange(0, workload);
+                Que.RemoveRange(0, Math.Min(surplus, workload.Length));
             }
         }
 
